Holding a direction and then switching straight to another, without a moment of rest between them, feels sluggish. The switch is treated as part of the old hold, so the first step the new way waits for the slow repeat delay, and the activation count keeps climbing, which makes a reversed volume change start at full stride. A change of direction by a right angle or more should behave like a fresh press: the short first delay counted from the change, and the count starting over. Rolling between a direction and its neighbouring diagonal must keep the present rhythm.

The present code knows only two states, held and not held. `Active` is set from `xAxis.Active || yAxis.Active`, and its setter acts only when that value changes: going active starts `activationTimer`, going idle puts `ActivationCount` back to 0. Which way the axes point plays no part in it. If Right gives way to Left between two calls, both calls see an active axis, the setter does nothing, and Left inherits the timer and the count that Right built up.

That matters because the count selects the delay. The step condition compares `TimeSinceStarted` with `REACTIVATION_DELAY` once `ActivationCount` is above 0, and with `FIRST_ACTIVATION_DELAY` otherwise. Say Right has just stepped and the player flips to Left 0.02 later. The count is at least 1, so Left is reported only when the timer has passed 0.2, about 0.18 after the flip. Had there been a single idle call in between, the same press would have needed only a little over 0.05. The response depends on whether the input happened to pass through rest.

The count has a second consumer. The volume controller multiplies it by 0.25, rounds up and clamps the result to between 1 and 5. After 20 steps upwards the stride is 5. Reversing without a gap makes the next step number 21, so the stride is still 5, just when the player is trying to correct an overshoot. With a new hold at the reversal, that step is number 1 and the stride is 1, which is what a separate press gives.

So I need a notion of where the current hold is heading. I keep the held signs of the two axes as `heldX` and `heldY`, and a course, `courseX` and `courseY`, which is the direction the hold began with and afterwards the direction of its latest step. The hold continues while the dot product of the two is positive. Right against Left gives -1, Right against Up gives 0, and UpRight against UpLeft gives 0 as well, so all of these begin a new hold. Right against UpRight gives 1 and the hold goes on.

The simpler rule would be to start over whenever the held direction differs from the previous call. I reject it because of diagonals. A stick resting near the edge of one would flip between Right and UpRight, and every flip would restart the timer. Flips quicker than 0.05 would prevent any step at all, and slower ones would produce steps faster than the repeat rate. Letting go of a diagonal one key at a time would also tend to add an unwanted step. With the dot product none of these break the rhythm.

Comparing against the course rather than the previous call matters too. A thumb moving from Right to Up usually passes through UpRight, and each of those small moves looks like a neighbour of the one before. Measured call by call, the turn would never be noticed. Measured against the last reported Right, arriving at Up gives 0 and starts a new hold. If the player lingers on the diagonal long enough for a step, the course becomes UpRight, and moving on to Up then continues the same rhythm, which suits a slow roll.

The same test covers the idle cases without extra states. When nothing is held the product is 0, so the count is cleared and the course becomes 0 on both axes. The next press is then compared with an empty course, gets 0 again and begins a hold. I start the timer only when something is held, so idle calls leave it alone, as they do now. This makes the old setter redundant, and `Active` can simply be read from the held signs. It still changes only inside `getDirection`, and since its setter was private, nobody outside could have been assigning it.

For the sign of an axis I keep the convention of the existing direction choice: a `Value` of 1 is right or up, and anything else on an active axis is left or down. I check `Active` first and use 0 for an idle axis, because I would not rely on what `Value` holds then. What an axis does when both of its opposite actions are held is decided elsewhere and still has to be checked; if it goes idle, that is handled as a release on that axis.

Two side effects deserve to be accepted openly. A turn made very late in the repeat interval, say 0.19 after the last step, currently steps about 0.01 later and will now wait a little over 0.05 from the turn. And a turn before the very first step restarts the short delay instead of using what is left of it. Both are what a fresh press does, and the extra wait never goes much beyond that short delay.

Pressing two keys for a diagonal must not suffer. If Right goes down first and Up joins 0.03 later, the product is 1, so the timer runs on and UpRight is reported once 0.05 has passed since Right, exactly as today. A steady hold is also unchanged: the step itself sets the course to the held direction, the product stays positive, and later steps need more than 0.2 each.

Tests should pin down the step after a flip from Right to Left, with `ActivationCount` reading 0 at the flip and 1 at the step. They should also cover Right to Up by way of a brief UpRight, a flicker between Right and UpRight that keeps the 0.2 spacing, and a full release that still clears the count. The comments that describe when the timer restarts and the worked example need to tell the new story as well.

@@ -2,7 +2,8 @@
  * Turns held direction actions into separate navigation steps with key-repeat timing. Each
  * getDirection call updates both axes. It reports the first step once the hold has lasted past
  * FIRST_ACTIVATION_DELAY on the timer, then one more step each time REACTIVATION_DELAY passes
- * while any direction stays held.
+ * while any direction stays held. Turning by 90 degrees or more counts as a new hold, so the first
+ * step the new way needs only the short delay again.
  */
 using Priravia.Timers;
 using InControl;
@@ -16,12 +17,18 @@
         private const float REACTIVATION_DELAY = 0.200f;
 
         /// <summary>
-        /// Restarted when navigation becomes active and after every step. Its TimeSinceStarted
-        /// paces the steps.
+        /// Restarted when a hold begins and after every step. Its TimeSinceStarted paces the steps.
         /// </summary>
         readonly Timer activationTimer = new NormalTimer(1f);
 
         NavigationAxis xAxis, yAxis;
+
+        // Signs held at the latest update: 1 for right or up, -1 for left or down, 0 for idle.
+        int heldX, heldY;
+
+        // The direction the current hold follows: the one it began with, then the one of its latest
+        // step. Both are 0 between holds.
+        int courseX, courseY;
 
         public NavigationManager(PlayerAction[] left, 
                                  PlayerAction[] right, 
@@ -34,33 +41,16 @@
 
         // ------------------------------
 
+        /// <summary>
+        /// Steps reported in the current hold; 0 until its first step.
+        /// </summary>
         public int ActivationCount { get; private set; }
 
-        bool active;
         public bool Active
         {
             get
             {
-                return active;
-            }
-
-            // Becoming active restarts the timer. Becoming idle resets ActivationCount, so the
-            // next hold again uses the short first delay.
-            private set
-            {
-                if (active != value)
-                {
-                    active = value;
-
-                    if (active)
-                    {
-                        activationTimer.Start();
-                    }
-                    else
-                    {
-                        ActivationCount = 0;
-                    }
-                }
+                return heldX != 0 || heldY != 0;
             }
         }
 
@@ -68,17 +58,33 @@
         {
             xAxis.Update();
             yAxis.Update();
-            Active = xAxis.Active || yAxis.Active;
+            heldX = signOf(xAxis);
+            heldY = signOf(yAxis);
+
+            // The dot product is positive only while the held direction is within 45 degrees of the
+            // course. Otherwise the previous hold is over: released, freshly pressed or turned.
+            if (heldX * courseX + heldY * courseY <= 0)
+            {
+                ActivationCount = 0;
+                followHeldDirection();
+
+                if (Active)
+                {
+                    activationTimer.Start();
+                }
+            }
 
             if (Active)
             {
-                // Example: when Right is first held, the call makes Active true and starts the
-                // timer, so it returns null. Once more than 0.05 has elapsed, it returns Right and
-                // restarts the timer; each later step then needs more than 0.2.
+                // Example: when Right is first held, the call begins a hold and starts the timer,
+                // so it returns null. Once more than 0.05 has elapsed, it returns Right and
+                // restarts the timer; each later step then needs more than 0.2. If Left replaces
+                // Right, a new hold begins and Left again needs only more than 0.05.
                 if (activationTimer.TimeSinceStarted > (ActivationCount > 0 ? REACTIVATION_DELAY : FIRST_ACTIVATION_DELAY))
                 {
                     activationTimer.Start();
                     ActivationCount++;
+                    followHeldDirection();
 
                     // Inside this branch at least one axis is active, so equal flags mean both are
                     // active, and the diagonal is picked from the two signs.
@@ -99,5 +105,16 @@
             }
             return null;
         }
+
+        private void followHeldDirection()
+        {
+            courseX = heldX;
+            courseY = heldY;
+        }
+
+        private static int signOf(NavigationAxis axis)
+        {
+            return axis.Active ? (axis.Value == 1 ? 1 : -1) : 0;
+        }
     }
 }
